Many VariableType members share a number with other members, so one value can have several names. Zero, for example, is Empty, None and NotSpecified, and its printed name can be any of the three. That makes the name unreliable wherever it is shown or compared as text. I want one fixed preferred name per value, plus the full list of names for a value and a way to tell whether a name is a secondary one. A name or a number should also resolve strictly to a declared type, with unknown input reported. Existing numbers, names and serialization must stay as they are.

VariableType is a data contract enum in which many members are aliases that reuse an earlier code. That is legal C#, and it lets different parts of the program use the word that suits them. The cost appears when a value has to become text again, because a value holds only the number and the number does not say which name was used to write it.

The clearest case is zero. Empty is declared as 0, NotSpecified is declared as Empty, and the comment on NotSpecified says that default(VariableType) can print as any of three names, with None as the third. The cause is not a wrong number. The .NET documentation makes no promise about which name Enum.ToString picks when several constants have the same value. Nothing in the declarations of Empty, String or Checklist marks one name as the preferred one either, so the information is missing from the type itself.

I therefore put that information on the members. A small attribute, PrimaryName, goes on the member whose name should win for a shared code: Empty, System, Short, Long, Double, Currency, Date, String, Bool, Decimal, Array, Complex, Xml, Checklist, Entity, Document, Folder and DataObject. These are the plain names that carry the literal number, while the other names are defined in terms of them. A member that is alone on its code needs no mark, because there is nothing to choose.

The first alternative is to drop or renumber the aliases. I rule it out, because the header warns that stored codes stay meaningful only while existing numbers are left unchanged, and the names are part of the data contract. The second alternative is to treat the first declared member as the preferred one by reading the fields in order. Reflection does not guarantee the order in which GetFields returns them, so that would replace one unspecified choice with another. A switch from value to name would work, but it would keep the decision far from the member it concerns.

The lookups go into a static class, VariableTypeNames, next to the enum. It reads the public static fields of VariableType once, in its static constructor, and builds two dictionaries. One maps a code to its names and the other maps a name to its value. The runtime runs a static constructor once and makes other threads wait for it. After that the dictionaries are only read, so no lock is needed.

Within each code the names are sorted with the marked name first and the rest in ordinal order, so GetPrimaryName only returns the first entry. For default(VariableType), ToString today may give Empty, None or NotSpecified. GetPrimaryName gives Empty every time, and GetAllNames gives Empty, None, NotSpecified in that order.

The sort also settles the case where somebody later adds an alias and forgets the mark. The ordinally smallest name then wins, which may not be the name one would like but is the same on every run. I prefer that to throwing from the static constructor, because one forgotten attribute would then make every lookup fail with a TypeInitializationException. Finding the missing mark is better left to a test.

A value without a member still needs an answer, because any integer can be cast to an enum. DisplayDateTime is 32779, and (VariableType)32780 has no name, so ToString prints 32780. GetPrimaryName returns the same digits, formatted with the invariant culture, so a log line or message keeps showing something useful. GetAllNames returns an empty collection for that value, which lets a caller distinguish it from a declared one without parsing the text.

Resolving a name is the opposite direction, and Enum.TryParse is too generous for it. It accepts numeric text, so "32780" parses successfully into a value that no member declares, and it also accepts comma-separated lists. TryResolveName accepts only the exact name of a member. "NotSpecified" gives Empty and true, while "32780" gives false. The comparison is ordinal and case-sensitive, and surrounding spaces are not trimmed, so "empty" and " Empty" are both rejected. Ignoring case would be wrong as soon as two member names differ only by case, so I do not offer it.

TryResolveCode does the same for numbers. A plain cast of 32780 succeeds silently, whereas TryResolveCode returns false for it and returns true with DisplayDateTime for 32779. When either method fails, the out value is Empty. Empty is also a valid result, so the caller has to look at the returned flag and not at the value, and the documentation comments say so.

IsAlias answers a narrower question for a name that comes from saved text or a configuration screen. It returns true for "None", which belongs to a member but is not the preferred name, and false for "Empty". An unknown name, including null, also gives false, because a name that belongs to no member is not a second name for anything. A caller that has to separate those two false results can use TryResolveName.

Existing behaviour does not move. No number changes, every member I mark keeps its EnumMember attribute, and the new attribute has no meaning for the data contract serializer, so serialized names stay as they are. Other code in the program compares and switches on these values, for example on Long, Short and Checklist, and an attribute on a constant has no effect on that. ToString itself cannot be changed for an enum, so code that prints a value directly keeps its present result until it calls GetPrimaryName. Whether such places should switch over still has to be checked one by one, especially where the text is saved.

The additional using directives sit inside the namespace, where the file already keeps its import. Importing System does not disturb the enum, although members such as String and Array have the same names as types in that namespace. Inside the enum body a simple name finds the enum's own member first, so NotSpecified = Empty and similar initializers resolve as before. The comment on NotSpecified has to mention the stable name, and the header should tell the next person who adds an alias what the mark is for.

The most valuable test walks all fields of VariableType, groups them by value and asserts that every group with more than one name has exactly one marked member. That test catches both a forgotten mark and a doubled one. Beyond it, the tests should pin Empty for zero and its three names in order, the digits and the empty collection for 32780, and the rejection of null, "empty" and "32780" by TryResolveName. A round trip over all declared values, from GetPrimaryName back through TryResolveName, should return the value it started from.

@@ -4,10 +4,17 @@
  * Array sits at 2000, Complex at 0x2004, and a block counts down from Xml 0x7fff. Most members
  * form runs of explicit decimal codes starting at 28672, 29500 and 32768. Many members are aliases
  * that reuse an earlier code, so one number can carry several names, and stored codes stay
- * meaningful only while existing numbers are left unchanged.
+ * meaningful only while existing numbers are left unchanged. Where several members share a number,
+ * PrimaryName marks the preferred one; add the mark when a number gets its first alias.
+ * VariableTypeNames, after the enum, resolves names and numbers on that basis.
  */
 namespace DalsaTix.Core.Model.Enumerations
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -20,24 +27,28 @@
         /// Empty variable
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Empty = 0,
 
         /// <summary>
         /// System variable
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         System = 1,
 
         /// <summary>
         /// The short
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Short = 2,
 
         /// <summary>
         /// The long
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Long = 3,
 
         /// <summary>
@@ -50,24 +61,28 @@
         /// The double
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Double = 5,
 
         /// <summary>
         /// The currency
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Currency = 6,
 
         /// <summary>
         /// The date
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Date = 7,
 
         /// <summary>
         /// The string
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         String = 8,
 
         /// <summary>
@@ -80,6 +95,7 @@
         /// The bool
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Bool = 11,
 
         /// <summary>
@@ -92,6 +108,7 @@
         /// The decimal
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Decimal = 14,
 
         /// <summary>
@@ -104,18 +121,21 @@
         /// The array
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Array = 2000,
 
         /// <summary>
         /// The 0x2004 - complex or object
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Complex = 0x2004,
 
         /// <summary>
         /// The 0x7fff - xml
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Xml = 0x7fff,
 
         /// <summary>
@@ -134,6 +154,7 @@
         /// The 0x7ffc - checklist
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Checklist = 0x7ffc,
 
         /// <summary>
@@ -152,18 +173,21 @@
         /// The 0x7ff9 - entity
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Entity = 0x7ff9,
 
         /// <summary>
         /// The 0x7ff8 - document
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Document = 0x7ff8,
 
         /// <summary>
         /// The 0x7ff7 - folder
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         Folder = 0x7ff7,
 
         /// <summary>
@@ -182,6 +206,7 @@
         /// The 0x7fec - data object
         /// </summary>
         [EnumMember]
+        [PrimaryName]
         DataObject = 0x7fec,
 
         /// <summary>
@@ -625,7 +650,8 @@
         [EnumMember] NUMBER = 28885,
         /// <summary>
         /// NotSpecified is a third name for 0, beside Empty and None, so default(VariableType) can
-        /// print as any of the three.
+        /// print as any of the three through ToString. VariableTypeNames.GetPrimaryName always
+        /// gives Empty for it.
         /// </summary>
         [EnumMember]
         NotSpecified = Empty,
@@ -843,4 +869,163 @@
         [EnumMember]
         DisplayDateTime = 32779,
     }
+
+    /// <summary>
+    /// Marks the preferred name among the <see cref="VariableType"/> members that share one code.
+    /// A member that is alone on its code does not need it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Resolves <see cref="VariableType"/> values to stable names, and names and codes back to
+    /// declared values, although many members share a code.
+    /// </summary>
+    public static class VariableTypeNames
+    {
+        /// <summary>
+        /// The result for a code that no member declares
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// All names of each declared code, the preferred name first
+        /// </summary>
+        private static readonly Dictionary<int, ReadOnlyCollection<string>> NamesByCode =
+            new Dictionary<int, ReadOnlyCollection<string>>();
+
+        /// <summary>
+        /// The value of each member name; ordinal, because some names differ only by case
+        /// </summary>
+        private static readonly Dictionary<string, VariableType> TypesByName =
+            new Dictionary<string, VariableType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads the members of the enumeration once and fills both lookups
+        /// </summary>
+        static VariableTypeNames()
+        {
+            var markedNames = new HashSet<string>(StringComparer.Ordinal);
+            var namesByCode = new Dictionary<int, List<string>>();
+
+            foreach (FieldInfo field in typeof(VariableType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variableType = (VariableType)field.GetValue(null);
+                TypesByName.Add(field.Name, variableType);
+
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+                {
+                    markedNames.Add(field.Name);
+                }
+
+                List<string> names;
+                if (!namesByCode.TryGetValue((int)variableType, out names))
+                {
+                    names = new List<string>();
+                    namesByCode.Add((int)variableType, names);
+                }
+
+                names.Add(field.Name);
+            }
+
+            foreach (KeyValuePair<int, List<string>> entry in namesByCode)
+            {
+                entry.Value.Sort((left, right) => CompareNames(left, right, markedNames));
+                NamesByCode.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Gets the preferred name of a value. Unlike ToString, the result is always the same name
+        /// when several members share the code. A value that no member declares gives its number.
+        /// </summary>
+        /// <param name="variableType">The value to name</param>
+        /// <returns>The preferred name, or the number as text</returns>
+        public static string GetPrimaryName(this VariableType variableType)
+        {
+            ReadOnlyCollection<string> names;
+            if (NamesByCode.TryGetValue((int)variableType, out names))
+            {
+                return names[0];
+            }
+
+            return ((int)variableType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets every name of a value, the preferred name first and the others in ordinal order
+        /// </summary>
+        /// <param name="variableType">The value to look up</param>
+        /// <returns>The names, or an empty collection when no member declares the value</returns>
+        public static ReadOnlyCollection<string> GetAllNames(this VariableType variableType)
+        {
+            ReadOnlyCollection<string> names;
+            return NamesByCode.TryGetValue((int)variableType, out names) ? names : NoNames;
+        }
+
+        /// <summary>
+        /// Tells whether a name belongs to a member but is not the preferred name of its code
+        /// </summary>
+        /// <param name="name">The exact member name</param>
+        /// <returns>False for a preferred name and for a name that no member has</returns>
+        public static bool IsAlias(string name)
+        {
+            VariableType variableType;
+            return TryResolveName(name, out variableType)
+                && !string.Equals(name, variableType.GetPrimaryName(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the value of an exact member name. The match is case-sensitive, and numbers or
+        /// comma-separated lists are not accepted, unlike in Enum.TryParse.
+        /// </summary>
+        /// <param name="name">The member name, preferred or alias</param>
+        /// <param name="variableType">The value, or Empty when the name is unknown</param>
+        /// <returns>True when a member has the name; Empty alone does not signal a failure</returns>
+        public static bool TryResolveName(string name, out VariableType variableType)
+        {
+            if (name != null && TypesByName.TryGetValue(name, out variableType))
+            {
+                return true;
+            }
+
+            variableType = VariableType.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value of a numeric code and, unlike a cast, rejects codes without a member
+        /// </summary>
+        /// <param name="code">The numeric code</param>
+        /// <param name="variableType">The value, or Empty when the code is unknown</param>
+        /// <returns>True when a member has the code; Empty alone does not signal a failure</returns>
+        public static bool TryResolveCode(int code, out VariableType variableType)
+        {
+            if (NamesByCode.ContainsKey(code))
+            {
+                variableType = (VariableType)code;
+                return true;
+            }
+
+            variableType = VariableType.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Orders marked names before the others and equals by ordinal comparison, so the order
+        /// stays fixed even when the mark is missing on a shared code
+        /// </summary>
+        private static int CompareNames(string left, string right, HashSet<string> markedNames)
+        {
+            bool leftMarked = markedNames.Contains(left);
+            if (leftMarked != markedNames.Contains(right))
+            {
+                return leftMarked ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+    }
 }
